The builder tests only feed an unknown option on its own, and every bool option has tila set to true. Nothing pins down that invalid values mixed in with valid ones are skipped cleanly. Nothing checks that an unchecked bool option still yields a false option instead of vanishing.

The second test shows that a list holding only option 99 comes back as null, because the unknown value adds nothing and an empty result becomes null. That is the only invalid input tested, and it is the easy one. Bad enum values are more likely to sit among real ones, for example after an enum entry is removed and a serialized list keeps the stale number. Nothing yet says that such a value is skipped without dropping or reordering its neighbours. A negative value such as -1 is not tried at all. The first test sets tila to true for every entry, so the bool path is only checked with true.

I want to keep the existing assertions exactly as they are and sharpen the suite with two cases. First, I extend the "adds nothing" test with a mixed list: Width carrying 5, then 99, then -1, then ExpandHeight. The expected result is the types Width and ExpandHeight with values 5f and true. This shows that unknown values are skipped in place, known options keep list order, and the result is a real array, not null. I reuse the offsets from ExpandHeight so the test does not depend on enum names beyond what the first test already uses.

Second, I add a separate test for tila false. ExpandHeight and ExpandWidth (offsets 0 and 1) with tila false should give two options with value false. With true this could not be told apart from a builder that hard-codes true. A false bool is also an edge case for the null rule. A builder that treated "false" as "add nothing" would return null here, and that would silently differ from what the inspector shows. Today the first test would pass even if the builder ignored tila entirely.

How the builder handles -1 still has to be checked. It probably falls through the same default branch as 99, and if so the mixed case passes unchanged. I place the new test after the touch test so the two additions stay apart. It reuses the Valinta helper and Get_Array exactly as the first test does.

@@ -44,6 +44,13 @@
         // An unknown option 99 adds nothing, and an empty result comes back as null rather than an
         // empty array.
         Assert.Null(rakentaja.Rakenna(new List<GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin> { Valinta((GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin.Option)99, true, 1) }));
+
+        // Unknown values among known ones, 99 and -1 here, are skipped without disturbing the
+        // known options around them, which still come out in list order.
+        var o = GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin.Option.ExpandHeight;
+        GUILayoutOption[] options = rakentaja.Rakenna(new List<GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin> { Valinta(o + 7, true, 5), Valinta((GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin.Option)99, true, 1), Valinta((GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin.Option)(-1), true, 2), Valinta(o, true, 3) }).Get_Array();
+        Assert.Equal(new[] { "Width", "ExpandHeight" }, System.Array.ConvertAll(options, x => x.type));
+        Assert.Equal(new object[] { 5f, true }, System.Array.ConvertAll(options, x => x.value));
     }
 
     [Fact]
@@ -64,4 +71,16 @@
         // stays distinct from the defaults.
         Assert.Empty(rakentaja.Rakenna(oma));
     }
+
+    [Fact]
+    public void GUILayoutOptions_BoolOptionWithTilaFalse_IsKeptWithFalseValue()
+    {
+        var o = GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin.Option.ExpandHeight;
+        var valinnat = new List<GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin> { Valinta(o, false, 0), Valinta(o + 1, false, 0) };
+        // An unchecked bool option is still an option with the value false, not something that
+        // adds nothing, so the result is not null.
+        GUILayoutOption[] options = new GUILayout_Options_Hallintapaneelista_Rakentaja().Rakenna(valinnat).Get_Array();
+        Assert.Equal(new[] { "ExpandHeight", "ExpandWidth" }, System.Array.ConvertAll(options, x => x.type));
+        Assert.Equal(new object[] { false, false }, System.Array.ConvertAll(options, x => x.value));
+    }
 }
